The table and parameter tests each give a synchro a single change, so nothing shows that a device which has already taken one change also follows the next. A second change within a test isn't safe today: the helper returns as soon as it has pushed the command, and the next call throws away the stored changes the device may not have fetched yet. Tests should be able to change the same synchro repeatedly, each change starting from a device that holds the previous version. The vehicle table and the GPS state log should both be covered by a follow-up change.

Change does its job for one call. It reads the data file, waits until the synchro's first sync is logged as OK, raises the version by one, stores the changes under that version, writes the file and pushes the command. After the push it simply returns, so the caller has to know whether and how to wait for the device.

That is fine for one change, but a second one exposes a gap. The only wait in Change for the synchro itself is for the text ending in "synchronized - OK", and a log that once contains that text presumably keeps it. For a second call the wait is therefore satisfied at once, whatever the device has done with the first change. It proves that the device synchronised at some time, not that it holds the current version.

The gap matters because the changes object is built anew on every call. Starting from version 1, a first call leaves version 2 with changes under "2" only. An immediate second call leaves version 3 with changes under "3" only. If the device has not fetched version 2 by then, the rows of version 2 are no longer in the file, and the device probably ends up with a table that matches neither round. Such a test would fail or pass depending on timing.

The cure I prefer is for Change to return only when the device logs that it holds the new version. The text to look for is already known from the vehicle test: "Sync 'login' - synchronized - SetSyncId (client syncId = 2)". The synchro's name and the version are both at hand inside Change, so the same text can be composed for any synchro. With the same example, the first call now returns only after syncId 2 is logged, so the second call replaces changes that the device already has.

The alternative that the data file suggests is to keep the earlier versions in the changes object and let the device catch up over several of them at once. That would test something else, namely how the back office serves a device that is several versions behind, and I would have to check that the test back office supports it. Waiting relies only on the exchange the vehicle test already exercises, one version at a time.

I put the wait in a small method of its own, AssertDeviceHolds, which takes the name and the version. The closing bracket has to be part of the text it looks for: without it, version 2 would also be found in a log that only says "client syncId = 20". On timeout it shows the program's logs. I give the existing wait for the first OK sync the same message, since at present it fails without any explanation.

One assumption needs checking on a real run. The SetSyncId text is visible in the present test for the login synchro only, while the parameter test uses code R. The OK text is already composed from the synchro's name for every code, so the SetSyncId text probably follows the same pattern, and R should log it too. If it does not, the parameter test fails in AssertDeviceHolds with the logs as its message, which points straight at the cause.

For the vehicle table, the first round stays exactly as it is: insert 3, update 2, delete 1, giving "1-XYZ-790;1-NEW-333". The literal check for syncId 2 stays as well, but as a plain Assert.Contains, because Change has already done the waiting. That keeps the name 'login' and the version number pinned independently of what Change composes, and it would catch Change returning too early.

The second round is chosen so that it leans on the first. It updates row 3, which exists on the device only because the first round inserted it, deletes row 2, which the first round updated, and inserts row 4. Starting from the two rows above, the expected result is "1-NEW-334;1-NEW-444" under version 3. If the first round were lost, row 3 would not be there to update; if the second were ignored, the query would still give the old pair. I run it in the same test rather than in a new one, since the program is shared and a separate test would depend on the order in which the two run.

The parameter test gains from a follow-up too. Today one insert brings the switch as 'true' together with the interval '1000', and the test waits for "XPFPositionMgr - trCheckState_Elapsed". That cannot tell whether the switch or merely the arrival of parameters starts the log. I keep the two-row insert but send the switch as 'false', check that the state log stays quiet, and then update row 2 to 'true'. The existing wait of 60 then has to see the line appear because of the update.

The quiet check needs some time to mean anything, since looking at the log straight after the sync would pass even if a check were about to be logged. I use WaitFor with a limit of 5 and assert that it comes back false. The limit is probably in seconds, which leaves room for several checks at an interval of 1000 ms. It lengthens the test a little, and I accept that. I do not add a step that switches the log off again, because I would first have to check how the running timer treats that.

Callers of Change within the class keep the same two arguments and no return value; the visible difference is that the call now blocks until the device has followed, and fails if it does not. The comment at the top, the summary on Change and the remark about replaced changes all need to say so, because that remark is where a reader would otherwise wonder why dropping earlier changes is safe.

@@ -4,7 +4,9 @@
  * office has registered a device and returns that device's serial. Change then edits the back
  * office's data file: it raises one synchro's version, stores the given changes under the new
  * version and pushes a command naming that synchro to the device. Change needs the device
- * registered and the synchro's first sync logged as OK before it writes anything.
+ * registered and the synchro's first sync logged as OK before it writes anything, and it returns
+ * once the device has logged that it holds the new version. A test can therefore change the same
+ * synchro again: the next change starts from the version that the previous one left.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,23 +38,36 @@
             return Regex.Match(_program.BackOffice.ToString(), "new device (\\S+) -> id").Groups[1].Value;
         }
 
-        /// <summary>The back office's synchro of that code goes one version up with these changes, and asks the device to synchronise.</summary>
+        /// <summary>The back office's synchro of that code goes one version up with these changes, and asks the device to synchronise.
+        /// Returns once the device holds that version, so that another change can follow.</summary>
         void Change(string code, string changes)
         {
             string serial = Serial();
             JObject data = JObject.Parse(File.ReadAllText(_program.DataFile));
             JObject synchro = (JObject)data["synchros"][code];
+            string name = (string)synchro["name"];
             // Waiting for the first OK sync makes the device hold the current version before a
-            // newer one is offered.
-            Assert.True(_program.WaitFor(() => _program.Logs().Contains("Sync '" + synchro["name"] + "' - synchronized - OK")));
+            // newer one is offered. For a later change of the same synchro that sync is long
+            // logged; there the wait at the end of the previous call does the same.
+            Assert.True(_program.WaitFor(() => _program.Logs().Contains("Sync '" + name + "' - synchronized - OK")), _program.Logs());
             int version = (int)synchro["version"] + 1;
             synchro["version"] = version;
             // Any earlier changes are replaced; with version 1 the result is { "2": changes } and
-            // version 2.
+            // version 2. The device already holds the earlier versions, so it misses nothing.
             synchro["changes"] = new JObject(new JProperty(version.ToString(), JObject.Parse(changes)));
             File.WriteAllText(_program.DataFile, data.ToString());
             // The command names the synchro by its code, so the device fetches that synchro again.
             _program.Push("cmd " + serial + " 0x00 " + code);
+            AssertDeviceHolds(name, version);
+        }
+
+        /// <summary>The device logs, in time, that it holds that version of the synchro of that name.</summary>
+        void AssertDeviceHolds(string name, int version)
+        {
+            // The closing bracket belongs to the text: without it version 2 would also be found in
+            // "client syncId = 20".
+            string held = "Sync '" + name + "' - synchronized - SetSyncId (client syncId = " + version + ")";
+            Assert.True(_program.WaitFor(() => _program.Logs().Contains(held)), _program.Logs());
         }
 
         [Fact]
@@ -79,12 +94,21 @@
         public void TheTablesFollowTheBackOfficesInsertsUpdatesAndDeletes()
         {
             Change("L", "{ vehicle: [ [ 'INSERT', [ [ 3, 'Truck 3', '1-NEW-333' ] ] ], [ 'UPDATE', [ [ 2, 'Truck 2', '1-XYZ-790' ] ] ], [ 'DELETE', [ 1 ] ] ] }");
-            Assert.True(_program.WaitFor(() => _program.Logs().Contains("Sync 'login' - synchronized - SetSyncId (client syncId = 2)")), _program.Logs());
+            // Change has waited for the device, so the new version is in the log by now.
+            Assert.Contains("Sync 'login' - synchronized - SetSyncId (client syncId = 2)", _program.Logs());
             string dbFile = Path.Combine(_program.Dir, "device/sdcard/Android/data/com.welrodex.mobileproject/files/WELRODEX/MobileProject.db");
             DBHelperBase db = new DBHelperOneCon("Data Source=" + dbFile, "SQLITE", dbFile);
             // Inserting 3, updating 2 and deleting 1 leaves rows 2 and 3; ordering by v_id gives
             // "1-XYZ-790;1-NEW-333".
-            Assert.Equal("1-XYZ-790;1-NEW-333", db.ExecuteScalar("SELECT group_concat(v_reference, ';') FROM (SELECT v_reference FROM vehicle ORDER BY v_id)"));
+            const string references = "SELECT group_concat(v_reference, ';') FROM (SELECT v_reference FROM vehicle ORDER BY v_id)";
+            Assert.Equal("1-XYZ-790;1-NEW-333", db.ExecuteScalar(references));
+
+            // The second round builds on the rows of the first: it updates row 3, which the first
+            // round inserted, and deletes row 2, which the first round updated.
+            Change("L", "{ vehicle: [ [ 'INSERT', [ [ 4, 'Truck 4', '1-NEW-444' ] ] ], [ 'UPDATE', [ [ 3, 'Truck 3', '1-NEW-334' ] ] ], [ 'DELETE', [ 2 ] ] ] }");
+            Assert.Contains("Sync 'login' - synchronized - SetSyncId (client syncId = 3)", _program.Logs());
+            // Rows 3 and 4 are left, row 3 with its new reference.
+            Assert.Equal("1-NEW-334;1-NEW-444", db.ExecuteScalar(references));
         }
 
         [Fact]
@@ -102,9 +126,14 @@
         {
             // XPFPositionManager logs its GPS state checks once the device parameter 15002_logCheckState is true.
             Assert.DoesNotContain("XPFPositionMgr - ", _program.Logs());
-            // Both parameters arrive in one insert: the switch that turns the state log on, and
+            // Both parameters arrive in one insert: the switch of the state log, still off, and
             // the interval between checks.
-            Change("R", "{ device_parameter: [ [ 'INSERT', [ [ 2, '15002_logCheckState', 'true' ], [ 3, '15002_checkStateIntervalMs', '1000' ] ] ] ] }");
+            Change("R", "{ device_parameter: [ [ 'INSERT', [ [ 2, '15002_logCheckState', 'false' ], [ 3, '15002_checkStateIntervalMs', '1000' ] ] ] ] }");
+            // With the switch off the log stays quiet; the wait leaves room for several checks at
+            // that interval.
+            Assert.False(_program.WaitFor(() => _program.Logs().Contains("XPFPositionMgr - trCheckState_Elapsed"), 5), _program.Logs());
+            // The second change only turns the switch on, in the row that the first one inserted.
+            Change("R", "{ device_parameter: [ [ 'UPDATE', [ [ 2, '15002_logCheckState', 'true' ] ] ] ] }");
             Assert.True(_program.WaitFor(() => _program.Logs().Contains("XPFPositionMgr - trCheckState_Elapsed"), 60), _program.Logs());
         }
     }
